The knowledge of what a value-level key looks like is scattered across the item classes. Two of them append the same three trailing elements by hand, a third reads those positions back through bare offsets, and most repeat an identical answer for the full list of value items. A change to the key layout, or a new kind of item, means keeping several copies in step. Rework this so the layout and the common answers are stated once and the classes keep only what differs. Every entry, its order, its index start and every public member must stay as today.

The job of these classes is to turn one stored item identifier into value-level identifiers. The interesting part of that job is the key: take the elements of the stored AttributeAccessKey, then append a container element with id 0, an Index element and an Attribute element. ValueIdListItem does this with Member as the container, and RangeItem does it with Element. Apart from the container type and the values fed in, the two bodies are the same statements.

SingleValueItem is the reading side of what looks like the same layout. Its Identifier looks at the element four from the end and then at the element two from the end. Those offsets are not arbitrary. If three elements are appended, four from the end is the last element of the key they were appended to, and two from the end is the Index. The present lines write 4 and 2 as bare numbers, so the link between writer and reader has to be worked out by whoever opens the class.

The second repetition is GetAllValueItems. ValueIdListItem, RangeItem and WrappedValueItem each override it only to return GetValueItems, and SingleValueItem overrides it with a second copy of the expression its GetValueItems already uses. CollectionItem is the real exception, because it returns the key references it was given. Four overrides that say "the same" hide the one that says something else.

None of this gives a wrong result today. The cost is in maintenance: if the trailing part of the key gains or loses an element, two builders and one reader have to move together, and nothing in the code says so. A new item kind would most likely start as a copy of one of these classes and make one more place to keep in step.

So I put the layout in ItemIdentifierBase. Two protected constants state how many elements are appended and how far from the end the Index sits. Next to them in the same class, CreateIndexedValueItem does the copying and appending for a container type, an index and an attribute id. ValueIdListItem and RangeItem call it from inside the loops they already have.

The base class is also the natural home because of the hidden members. Inside ValueIdListItem the name Identifier means the value ids, and inside RangeItem it means a uint, so both builders have to remember to write base.Identifier to reach the stored reference. In ItemIdentifierBase the plain name already is the stored reference, so the helper cannot pick up the wrong one. I leave the hiding itself alone: FfCommunicationHandler reads Identifier from a SingleValueItem and Sequence from a CollectionItem through their own types, and those must keep compiling with the values they give now.

I considered moving the loops into the base as well, with a start index and a sequence of attribute ids. It looks tidier at first, but the two loops differ in ways that matter. One walks the supplied ids with positions starting at 1, the other counts from 0 up to a uint Sequence and repeats a single attribute id. Feeding the second through Enumerable.Repeat would need the count as an int, which brings in a conversion that can fail where today there is none. Keeping each loop in its class leaves the index start visible where it is decided.

The values for the list case: with ids 7 and 9, the present loop appends Member 0, Index 1, Attribute 7 to the first copy and Member 0, Index 2, Attribute 9 to the second. Under the new lines the loop calls the helper with Member, 1, 7 and then with Member, 2, 9, and the helper appends the same elements in the same order. A range with Sequence 2 and Identifier 5 gives Element 0, Index 0, Attribute 5 and Element 0, Index 1, Attribute 5 both before and after.

One property of the present loops must survive the move: each pass takes its own ToList copy of the base elements, so nothing accumulates from one entry to the next. The helper takes that copy on every call, which amounts to the same thing. It also keeps passing the same list to both CompoundKey constructors, as both builders do now. When there are no ids, or Sequence is 0, the helper is never called and the stored key is not touched.

For SingleValueItem, take a key of four elements: Name 2, Member 0, Index 3, Attribute 7. The present lines look at position 4 - 4, find Name, and return 3 + 1, which is 4. The new lines look at position 4 - 3 - 1, which is again 0, and read the index at 4 - 2, so they also return 4. If the first element is of a type other than Name or List, both return 3.

The failure cases stay put as well. With three key elements the first lookup asks for position -1 under either form, so ElementAt still throws before any index is read. An Index of 255 behind a Name still makes Convert.ToByte throw OverflowException, because the sum is 256. I keep ElementAt and Count on KeyElements itself instead of copying to a list first, so that short keys fail through the same call as now.

GetAllValueItems moves to ItemIdentifierBase as an override that returns GetValueItems, and the four redundant overrides go. It stays overridable, so CollectionItem keeps its own version and gets a comment saying why it has one. OperationService enumerates both GetValueItems and GetAllValueItems on the request definition, and virtual dispatch still takes it to the right answer. For SingleValueItem the full list now comes by way of GetValueItems, which builds a new one-entry list on each read, just as the separate override does.

SingleValueItem and WrappedValueItem also share the idea that the stored identifier is the only entry, each with its own cast. CreateOwnValueItems in the base does that once. The cast is only right for classes whose constructor takes an IdedValueItemReferenceIdentifier, which I note on the helper, because a class built from a non-value identifier must not call it. The opening comment of the file describes which class builds what, so it has to follow the new split.

Tests should pin the results, not the helpers. I would assert the last three elements, type and id, for a list with ids 7 and 9 and for a range of two, and check that the second entry is no longer than the first. For SingleValueItem I would cover Name, List, one other type, a three-element key and the overflow at 255. Finally, each class should have its GetAllValueItems compared with its GetValueItems, with CollectionItem as the one case where the first returns the given references and the second is empty.

@@ -1,11 +1,13 @@
 /*
  * Builds value-level reference identifiers from an item identifier. Each concrete class holds an
  * IdedItemReferenceIdentifier and a ushort through ItemIdentifierBase, and returns lists of
- * IdedValueItemReferenceIdentifier from GetValueItems and GetAllValueItems. ValueIdListItem and
- * RangeItem build one entry per element by copying the base AttributeAccessKey elements and
- * appending three more. SingleValueItem and WrappedValueItem return their own identifier as the
- * only entry. Several subclasses hide Identifier or Sequence with new members of other types, so
- * the stored value is reached through base.Identifier.
+ * IdedValueItemReferenceIdentifier from GetValueItems and GetAllValueItems. ItemIdentifierBase
+ * owns the layout of the entries: ValueIdListItem and RangeItem build one entry per element with
+ * CreateIndexedValueItem, which copies the base AttributeAccessKey elements and appends three
+ * more. SingleValueItem and WrappedValueItem return their own identifier as the only entry through
+ * CreateOwnValueItems. GetAllValueItems equals GetValueItems except in CollectionItem. Several
+ * subclasses hide Identifier or Sequence with new members of other types, so the stored value is
+ * reached through base.Identifier.
  */
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using System;
@@ -14,6 +16,17 @@
 
 public abstract class ItemIdentifierBase : ValueItemProviderBase
 {
+    /// <summary>
+    /// Number of elements that follow the item's own key in a value-level key: the container, the
+    /// Index and the Attribute, in that order.
+    /// </summary>
+    protected const int AppendedElementCount = 3;
+
+    /// <summary>
+    /// Distance of the Index element from the end of a value-level key.
+    /// </summary>
+    protected const int IndexPositionFromEnd = 2;
+
     private IdedItemReferenceIdentifier identifier;
 
     private ushort sequence;
@@ -58,6 +71,46 @@
             identifier = value;
         }
 
+    }
+
+    /// <summary>
+    /// Gives the same entries as GetValueItems. Only a class whose full list differs from its
+    /// value items needs an override.
+    /// </summary>
+    public override IEnumerable<IdedValueItemReferenceIdentifier> GetAllValueItems
+    {
+
+        get
+        {
+
+            return GetValueItems;
+        }
+
+    }
+
+    /// <summary>
+    /// Builds one value-level entry: the stored AttributeAccessKey elements, followed by the
+    /// container with id 0, the Index and the Attribute. The number and order of the appended
+    /// elements must match AppendedElementCount and IndexPositionFromEnd.
+    /// </summary>
+    protected IdedValueItemReferenceIdentifier CreateIndexedValueItem(ItemTypeEnum containerType, uint index, uint attributeId)
+    {
+        // A fresh copy is taken on each call, so the appended elements never build up across
+        // entries.
+        var keyElements = Identifier.AttributeAccessKey.KeyElements.ToList();
+        keyElements.Add(new ReferenceIdentifierElement(containerType, 0u));
+        keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Index, index));
+        keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Attribute, attributeId));
+        return new IdedValueItemReferenceIdentifier(ItemTypeEnum.Attribute, new CompoundKey(keyElements), new CompoundKey(keyElements));
+    }
+
+    /// <summary>
+    /// Returns the stored identifier as the only entry. Only for classes whose constructor takes
+    /// an IdedValueItemReferenceIdentifier; for any other stored identifier the cast fails.
+    /// </summary>
+    protected IEnumerable<IdedValueItemReferenceIdentifier> CreateOwnValueItems()
+    {
+        return new List<IdedValueItemReferenceIdentifier>() { (IdedValueItemReferenceIdentifier)Identifier };
     }
 }
 
@@ -97,14 +150,8 @@
             // in Member 0, Index 1, Attribute 7 and Member 0, Index 2, Attribute 9.
             foreach (var valueId in Identifier)
             {
-                // A fresh copy is taken on each pass, so the appended elements never build up
-                // across entries.
-                var keyElements = base.Identifier.AttributeAccessKey.KeyElements.ToList();
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Member, 0u));
                 // Positions here start at 1.
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Index, position));
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Attribute, valueId));
-                valueItems.Add(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Attribute, new CompoundKey(keyElements), new CompoundKey(keyElements)));
+                valueItems.Add(CreateIndexedValueItem(ItemTypeEnum.Member, position, valueId));
                 position++;
             }
 
@@ -112,17 +159,6 @@
         }
 
     }
-
-    public override IEnumerable<IdedValueItemReferenceIdentifier> GetAllValueItems
-    {
-
-        get
-        {
-
-            return GetValueItems;
-        }
-
-    }
 }
 
 public class SingleValueItem : ItemIdentifierBase
@@ -138,44 +174,32 @@
         get
         {
 
-            var valueIdentifier = (IdedValueItemReferenceIdentifier)base.Identifier;
-            // Reads the element four from the end, which needs at least four key elements; with
-            // fewer, ElementAt throws.
-            var itemType = valueIdentifier.ValueAccessKey.KeyElements.ElementAt(valueIdentifier.ValueAccessKey.KeyElements.Count() - 4).ItemType;
+            var keyElements = ((IdedValueItemReferenceIdentifier)base.Identifier).ValueAccessKey.KeyElements;
+            var elementCount = keyElements.Count();
+            // Reads the element just before the appended ones, which needs at least four key
+            // elements; with fewer, ElementAt throws.
+            var itemType = keyElements.ElementAt(elementCount - AppendedElementCount - 1).ItemType;
+            var indexId = keyElements.ElementAt(elementCount - IndexPositionFromEnd).ItemId;
             if (itemType == ItemTypeEnum.Name || itemType == ItemTypeEnum.List)
             {
-                // For Name or List, the id is the second-to-last ItemId plus one. An ItemId of 3
-                // gives 4, and any other type gives 3. Convert.ToByte throws OverflowException
-                // when the result exceeds 255.
-                return Convert.ToByte(valueIdentifier.ValueAccessKey.KeyElements.ElementAt(valueIdentifier.ValueAccessKey.KeyElements.Count() - 2).ItemId + 1);
+                // For Name or List, the id is the ItemId at the Index position plus one. An
+                // ItemId of 3 gives 4, and any other type gives 3. Convert.ToByte throws
+                // OverflowException when the result exceeds 255.
+                return Convert.ToByte(indexId + 1);
             }
-            else
-            {
-                return Convert.ToByte(valueIdentifier.ValueAccessKey.KeyElements.ElementAt(valueIdentifier.ValueAccessKey.KeyElements.Count() - 2).ItemId);
-
-            }
-        }
-
-    }
-
-    public override IEnumerable<IdedValueItemReferenceIdentifier> GetValueItems
-    {
-
-        get
-        {
-
-            return new List<IdedValueItemReferenceIdentifier>() { (IdedValueItemReferenceIdentifier)base.Identifier };
-        }
-
-    }
-
-    public override IEnumerable<IdedValueItemReferenceIdentifier> GetAllValueItems
-    {
-
-        get
-        {
-
-            return new List<IdedValueItemReferenceIdentifier>() { (IdedValueItemReferenceIdentifier)base.Identifier };
+
+            return Convert.ToByte(indexId);
+        }
+
+    }
+
+    public override IEnumerable<IdedValueItemReferenceIdentifier> GetValueItems
+    {
+
+        get
+        {
+
+            return CreateOwnValueItems();
         }
 
     }
@@ -243,25 +267,10 @@
             // and 2, each with Element 0 and Attribute 5. A Sequence of 0 yields an empty list.
             for (uint KeyIdx = 0; KeyIdx < Sequence; KeyIdx++)
             {
-                var keyElements = base.Identifier.AttributeAccessKey.KeyElements.ToList();
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Element, 0u));
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Index, KeyIdx));
-                keyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Attribute, Identifier));
-                valueItems.Add(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Attribute, new CompoundKey(keyElements), new CompoundKey(keyElements)));
+                valueItems.Add(CreateIndexedValueItem(ItemTypeEnum.Element, KeyIdx, Identifier));
             }
 
             return valueItems;
-        }
-
-    }
-
-    public override IEnumerable<IdedValueItemReferenceIdentifier> GetAllValueItems
-    {
-
-        get
-        {
-
-            return GetValueItems;
         }
 
     }
@@ -323,6 +332,7 @@
         get
         {
 
+            // The full list differs from GetValueItems here, so the base answer does not fit.
             // Returns the enumerable passed to the constructor as is, not a copy.
             return Identifier;
         }
@@ -343,22 +353,10 @@
         get
         {
 
-            // Identifier is not hidden here, so the cast reads the stored base value. The
-            // constructor only accepts an IdedValueItemReferenceIdentifier, so the cast matches
-            // it.
-            return new List<IdedValueItemReferenceIdentifier>() { (IdedValueItemReferenceIdentifier)Identifier };
-        }
-
-    }
-
-    public override IEnumerable<IdedValueItemReferenceIdentifier> GetAllValueItems
-    {
-
-        get
-        {
-
-            return GetValueItems;
-        }
-
-    }
-}
+            // The constructor only accepts an IdedValueItemReferenceIdentifier, so the cast in
+            // CreateOwnValueItems matches it.
+            return CreateOwnValueItems();
+        }
+
+    }
+}
